Saving a Right as XML replaces the target by deleting it first and then moving a temp file into place. If that move fails, the previous XML is already gone and nothing on disk can bring it back. The temp file is also left behind.

Callers should be able to give a backup path when saving. The previous XML is then kept there, and put back if the new file cannot be placed. When loading, callers should be able to fall back to that backup if the main file is missing.

Saving and loading without a backup path must keep working as today.

Today SaveToXML serializes first, then writes the XML to a file from Path.GetTempFileName. It deletes the target and moves the temp file onto it. The closing File.Delete(tempFile) only removes the temp file when the move has already succeeded, and then there is nothing left to remove. The comment says the target "then holds either no file or the complete XML". That is honest, but "no file" is exactly the weak spot. Once File.Delete(file) has run, the old content exists nowhere. A failing File.Move then leaves the caller with neither version. That can happen on a cross-volume move out of the temp folder, on a permission problem, or when another process recreates the target in between. It also leaves a stray temp file, because the exception skips the last delete.

I don't want to change the one-argument behaviour that existing callers rely on. So SaveToXML(file) stays and forwards to a new SaveToXML(file, backupFile) with null. A null or empty backupFile makes the two-argument form do what the old body did. The one difference is that the temp file is now removed in a finally block on every path. For a single-argument caller that only matters on failure, where the temp file used to linger. The exception type and message are unchanged, because the original exception is rethrown.

I considered File.Replace, which takes a backup path natively. It requires source and target on the same volume, though, and the temp file comes from the temp folder, which may well sit on another drive. Moving the temp file next to the target would change where intermediate files appear. I prefer an explicit File.Copy of the existing target to backupFile with overwrite true, done before the delete. It works regardless of volumes, and the sequence stays the one the existing comments describe.

When a backup was actually taken and File.Move throws, the catch copies backupFile back onto file with overwrite and then rethrows. I use overwrite because a failed cross-volume move can leave a partial destination behind, and anything at the target at that point is not the complete new XML. The restore copy is wrapped so that an IOException from it is swallowed. Otherwise it would mask the move failure, which is the error the caller needs to see. The backup file stays on disk either way, so a failed restore still leaves the old content recoverable by hand.

"Backup taken" has to be tracked rather than assumed. If the target did not exist before the save, there is nothing to copy and nothing to restore. The catch must not then copy an unrelated, older backupFile over the target. A boolean set right after the copy succeeds handles that. If the backup copy itself throws, the target has not been deleted yet. The finally still cleans the temp file and the exception propagates, so the old target survives untouched.

One edge needs guarding before any file work: a backupFile that resolves to the same path as file. Copying a file onto itself throws. Worse, the restore path would be meaningless. I compare Path.GetFullPath of both, ignoring case, and throw ArgumentException naming "backupFile". This check sits before ToXML but touches no files, so the doc comment's promise still holds: a serialization failure leaves the existing target in place. The check only runs when a backup is requested, so single-argument callers never reach GetFullPath there.

On the loading side, the situation the backup protects against is a missing main file. The process may have died between the delete and the move, or a restore may have failed. So I add LoadXMLFromFile(file, backupFile). It reads file when it exists. Otherwise it uses backupFile if one is given and exists. When neither exists it passes the original path on, so the caller gets the same FileNotFoundException as LoadXMLFromFile(file). It reuses the existing single-argument method, so the actual read and deserialize stay in one place. I deliberately do not fall back when the main file exists but fails to deserialize. That would hide corrupt data and is a different feature.

For example, take an existing rights.xml, the backup path rights.xml.bak, and a move that fails. Under the current lines rights.xml is gone afterwards, the temp file remains in the temp folder, and the IOException reaches the caller. Under the new lines rights.xml.bak and rights.xml both hold the previous XML, the temp file is deleted, and the same IOException reaches the caller. In a second case, rights.xml is missing and rights.xml.bak exists. LoadXMLFromFile("rights.xml") throws FileNotFoundException as before. LoadXMLFromFile("rights.xml", "rights.xml.bak") returns the DTO stored in the backup.

The mapping methods, ToXML and LoadXML are untouched. The existing uses only go through the mappers and the list of items, so they compile and behave exactly as before. The comments around the delete-and-move need adjusting. The "no file or the complete XML" claim is now stated as the no-backup case. The summary on SaveToXML(file) says that no backup is kept.

Tests should pin down several cases. A save without a backup path overwrites an existing target and leaves no temp file. A save with a backup path leaves the previous content in the backup and the new content in the target. A save with a backup path and no previous target creates no backup. A backup path equal to the target, even with different casing, throws ArgumentException before the target changes. Loading with a backup reads the main file when present, reads the backup when the main file is missing, and throws FileNotFoundException when both are missing.

@@ -66,20 +66,68 @@
 		}
 		/// <summary>
 		/// ToXML is called before any file work, so a serialization failure leaves the existing
-		/// target file in place.
+		/// target file in place. No backup of the previous file is kept.
 		/// </summary>
 		public void SaveToXML(string file)
 		{
+			SaveToXML(file, null);
+		}
+		/// <summary>
+		/// Same as SaveToXML(file), but when backupFile is given and the target already exists,
+		/// the previous XML is first copied to backupFile (overwriting it). If moving the new XML
+		/// into place fails, the previous XML is copied back from backupFile before the exception
+		/// is rethrown. A null or empty backupFile behaves like SaveToXML(file).
+		/// </summary>
+		public void SaveToXML(string file, string backupFile)
+		{
+			bool useBackup = !string.IsNullOrEmpty(backupFile);
+			if (useBackup && string.Equals(System.IO.Path.GetFullPath(file), System.IO.Path.GetFullPath(backupFile), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The backup file must differ from the target file.", "backupFile");
+			}
 			var xml = this.ToXML();
 			// Write & Move the file to be sure the file is complete
 			string tempFile = System.IO.Path.GetTempFileName();
 			System.IO.File.WriteAllText(tempFile, xml);
-			// Replaces the target file if it already exists.
-			System.IO.File.Delete(file);
-			// Since File.Move does not overwrite, the delete above has to run first; the target
-			// then holds either no file or the complete XML.
-			System.IO.File.Move(tempFile, file);
-			System.IO.File.Delete(tempFile);
+			bool backupTaken = false;
+			try
+			{
+				if (useBackup && System.IO.File.Exists(file))
+				{
+					// Keep the previous version before the target is replaced.
+					System.IO.File.Copy(file, backupFile, true);
+					backupTaken = true;
+				}
+				// Replaces the target file if it already exists.
+				System.IO.File.Delete(file);
+				// Since File.Move does not overwrite, the delete above has to run first; without a
+				// backup the target then holds either no file or the complete XML.
+				try
+				{
+					System.IO.File.Move(tempFile, file);
+				}
+				catch
+				{
+					if (backupTaken)
+					{
+						try
+						{
+							// Put the previous version back so the target is not left missing.
+							System.IO.File.Copy(backupFile, file, true);
+						}
+						catch (System.IO.IOException)
+						{
+							// The move failure is the error to report; the backup file remains.
+						}
+					}
+					throw;
+				}
+			}
+			finally
+			{
+				// The temp file is only left over when something above failed.
+				System.IO.File.Delete(tempFile);
+			}
 		}
 		public static RightDTO LoadXML(string xml)
 		{
@@ -93,5 +141,18 @@
 		{
 			return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<RightDTO>(System.IO.File.ReadAllText(file));
 		}
+		/// <summary>
+		/// Reads file when it exists; otherwise falls back to backupFile when that is given and
+		/// exists. When neither is there, the missing file throws just as LoadXMLFromFile(file) does.
+		/// </summary>
+		public static RightDTO LoadXMLFromFile(string file, string backupFile)
+		{
+			string source = file;
+			if (!System.IO.File.Exists(file) && !string.IsNullOrEmpty(backupFile) && System.IO.File.Exists(backupFile))
+			{
+				source = backupFile;
+			}
+			return LoadXMLFromFile(source);
+		}
 	}
 }
